Encoding and decoding work only on complete in-memory values. Encode wants the whole byte array and returns one string. Decode wants the whole text, copies it several times while cleaning it, and returns one array. Large content therefore sits in memory many times over. Callers should also be able to encode from a stream to a text writer and decode from a text reader to a stream, without loading everything first and without their streams being closed. The text format, the accepted input, the padding option and the results and errors of the existing calls must stay as they are.

Both directions of this class do arithmetic that is naturally incremental, yet both demand everything up front. The packing loop in Encode only ever needs the next byte and a few leftover bits, and the unpacking loop in Decode only needs the next character. What forces whole values into memory is the code around those loops: the array index and StringBuilder on one side, the text clean-up on the other.

Decode is the heavier of the two. It trims the text, removes delimiters, runs a regular expression over it for line breaks, uppercases it, trims '=' from the end and finally copies it to a char array before the first bit is unpacked. Each of those steps can produce another full copy. The output array is then sized from the cleaned length, which is why the cleaning has to finish first.

I want the stream forms to hold the real algorithm and the existing signatures to become thin wrappers over them. The alternative is a second pair of loops next to the present ones, but then two copies of the same bit handling and the same clean-up rules have to agree forever. With one core, text produced one way is read the other way by construction.

Encoding is the easy half. The loop runs while bits are buffered or bytes remain, so it has to know whether another byte exists before it decides to zero-fill. Reading one byte ahead gives exactly that: ReadByte returns a negative value at the end, and that test takes the place of comparing an index with the array length. The rest of the loop keeps its shape, including the zero-filled last segment.

Padding is the one place where Encode looks back at its result, because it takes the length of the StringBuilder modulo eight. A text writer has no length to ask for, so I count written characters modulo eight instead. A count of zero means no padding, which also removes the odd step where a computed padding of 8 is turned back into 0.

Take a single byte 0xFF and five bits per character, the width the comments use in their examples. Today the loop emits index 31, is left with three bits, shifts in two zeros and emits index 28; the builder holds two characters, finalPadding is 6, and six '=' follow. Under the new loop the look-ahead byte is already negative after the first read, the same two indexes come out, the count stands at 2, and 8 minus 2 again gives six '='. With omitPadding both stop at two characters.

Decoding needs more care, because the present clean-up knows where the text ends and a reader does not. Line breaks and delimiters are simple, since they vanish wherever they stand. White space and '=' are different: at the end they are harmless, but in the middle they reach the alphabet check and throw. A single pass cannot tell which case it has when it meets one.

So I hold back the first such character and wait. If only more of the same harmless material follows, the loop ends and nothing happens. If something follows that puts the held character inside the text, that character is put back in place of the current one and falls through to the existing alphabet check, which rejects it with the message it uses for every unknown character. That keeps one throw site and reports the same first offender as today.

The order of today's steps matters for the details. Trim runs before the delimiters are removed, so a space followed by a delimiter counts as inside the text and throws. An '=' followed by a delimiter and more '=' is fine, because the delimiters are gone before TrimEnd looks at the end. That is why held white space is rejected as soon as any character other than white space arrives, while a held '=' tolerates both further '=' and delimiters. Leading white space is skipped only until the first other character, and a leading delimiter already counts as one.

For the decoding side, take two alphabet characters followed by six '=' at five bits each. Today the cleaned length is 2, outLength is 10 / 8, so 1, and one byte comes back. In the new code the two characters bring ten bits, one byte is written, two bits stay unread, and the '=' are held until the reader ends; the array is again one byte long. An alphabet character, a space and another alphabet character throws on the space both before and after.

The string form of Decode still benefits from a size hint for its memory stream. The raw length times the bit width over eight is an upper bound, since the delimiters and padding still count in it. I compute it in long, because the present int product overflows for very long text, above roughly 429 million characters at five bits. Text of only white space or '=' still gives an empty array, since nothing is ever written.

There is one consequence that streaming callers have to accept. When a bad character turns up late, the bytes before it are already in the output stream, and this has to be stated on the method. The array form is unaffected, because the exception leaves it before any array is returned. Neither stream form disposes or flushes what it is given, since the caller owns those objects and may want to keep writing to them.

I leave buffering to the streams themselves. A block buffer inside each loop would help a stream whose ReadByte or WriteByte is slow, but a caller can wrap such a stream in a BufferedStream, and the loops stay close to what they are now. Uppercasing moves to a single character at a time and keeps following the current culture, as ToUpper on the string does. The regular expression import has no use left once line breaks are dropped in the loop.

Tests should pin the equivalence first: for lengths from zero to about twenty bytes, with and without padding, the stream forms and the existing forms should agree and round-trip. For decoding I want cases for line breaks of each kind, delimiters between the padding characters, white space at both ends, white space before a trailing delimiter, and '=' in the middle, the last two checking which character the message ends with. Two more should confirm that an empty stream writes nothing and that the caller's streams are still usable afterwards.

@@ -4,12 +4,13 @@
  * reverse lookup, the bit width and a mask, and both Encode and Decode read them. Encode packs
  * bytes into fixed-width segments, zero-fills the last one and pads with '=' to a multiple of
  * eight characters. Decode strips delimiters, line breaks and trailing padding, uppercases the
- * text and unpacks it, throwing AlleNoException on any character outside the alphabet.
+ * text and unpacks it, throwing AlleNoException on any character outside the alphabet. Both work
+ * on streams, one byte or character at a time; the array and string forms wrap the stream forms.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace AlleNo.Extensions
 {
@@ -19,7 +20,11 @@
         static readonly int _segmentMask;
         static readonly int _bitsPerSegment;
         static readonly Dictionary<char, int> CharToBits;
-        private const string SegmentDelimiter = "-";
+        private const char SegmentDelimiter = '-';
+        private const char PaddingChar = '=';
+
+        // Padded text is filled up to a multiple of this many characters.
+        private const int BlockLength = 8;
         
 
         /// <summary>
@@ -86,43 +91,78 @@
 
         internal static byte[] Decode(string encoded)
         {
-            int outLength;
-            byte[] output;
+            // Capacity only, and an upper bound: delimiters, line breaks and padding still count
+            // here. The product is taken as long because it can exceed the int range.
+            var capacity = (int)((long)encoded.Length * _bitsPerSegment / 8);
+
+            using (var input = new StringReader(encoded))
+            using (var output = new MemoryStream(capacity))
+            {
+                Decode(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes text from a reader to a stream without holding either in memory. Fewer than
+        /// eight bits left over at the end are the zero-fill of the last character and are dropped;
+        /// with 5 bits per character, 2 characters give 10 bits and so one byte.
+        /// When an unknown character throws, the bytes decoded before it are already written.
+        /// Neither the reader nor the stream is closed or flushed.
+        /// </summary>
+        internal static void Decode(TextReader input, Stream output)
+        {
             int parsedBits = 0;
             int currentSegment = 0;
-            int parsedChars = 0;
-            char[] charArray;
-            int charArrayIndex = 0;
-
-
-            // Delimiters, line breaks and trailing '=' are removed before the length is taken, so
-            // they never count toward the output size.
-            encoded = encoded.Trim().Replace(SegmentDelimiter, "");
-            
-            encoded = System.Text.RegularExpressions.Regex.Replace(encoded, "\r\n?|\n", String.Empty);
-            encoded = encoded.ToUpper().TrimEnd('=');
-
-            if (encoded.Length == 0)
-                return new byte[0];
-
-            var charCount = encoded.Length;
-
-            // Rounds down, dropping the zero-fill bits of the last character; with 5 bits per
-            // character, 2 characters give 10 bits and so one byte.
-            outLength = charCount * _bitsPerSegment / 8;
-            
-            output = new byte[outLength];
-            
-            
-            charArray = encoded.ToCharArray();
+            
+            // White space and '=' are allowed at the end of the text but not inside it. The first
+            // one met is held back until the characters after it show which case it is.
+            char? held = null;
+            bool spaceHeld = false;
+            bool started = false;
+            
+            int next;
             char c;
-
-            while (charArrayIndex < charArray.Length)
-            {
-                c = charArray[charArrayIndex];
-
-                // Padding characters ('=') are not in the alphabet; trailing padding from Encode is
-                // removed above, so only other unknown characters throw here.
+            
+            
+            while ((next = input.Read()) >= 0)
+            {
+                c = (char)next;
+
+                // Line breaks are dropped everywhere, other white space only before the text.
+                if (c == '\r' || c == '\n' || (!started && char.IsWhiteSpace(c)))
+                    continue;
+
+                started = true;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    held = held ?? c;
+                    spaceHeld = true;
+                    continue;
+                }
+
+                // Held white space may be followed by nothing else, held padding only by more
+                // padding and delimiters. Otherwise the held character stands inside the text and
+                // is put back to be rejected below.
+                if (spaceHeld || (held.HasValue && c != PaddingChar && c != SegmentDelimiter))
+                {
+                    c = held.Value;
+                }
+                else if (c == SegmentDelimiter)
+                {
+                    continue;
+                }
+                else if (c == PaddingChar)
+                {
+                    held = c;
+                    continue;
+                }
+
+                c = char.ToUpper(c);
+
+                // Neither '=' nor white space is in the alphabet, so a character put back above
+                // throws here like any other unknown one.
                 if (!CharToBits.ContainsKey(c))
                     throw new AlleNoException("Unsupported Excel Format" + c);
 
@@ -136,14 +176,10 @@
                 // eight just above the still-unread remainder.
                 if (parsedBits >= 8)
                 {
-                    output[parsedChars++] = (byte)((currentSegment >> (parsedBits - 8)) & 0xff);
+                    output.WriteByte((byte)((currentSegment >> (parsedBits - 8)) & 0xff));
                     parsedBits -= 8;
                 }
-
-                charArrayIndex++;
-            }
-
-            return output;
+            }
         }
 
         public static string Encode(byte[] data, bool omitPadding = false)
@@ -158,8 +194,29 @@
             // Capacity only: the character count rounded up, e.g. 1 byte at 5 bits per character
             // needs 2 characters.
             var outLength = (data.Length * 8 + _bitsPerSegment - 1) / _bitsPerSegment;
-            var output = new StringBuilder(outLength);
-            int nextMoveIndex = 0;
+            var text = new StringBuilder(outLength);
+
+            using (var input = new MemoryStream(data, false))
+            using (var output = new StringWriter(text))
+            {
+                Encode(input, output, omitPadding);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the rest of a stream to a text writer without holding either in memory, so the
+        /// length of the input is not limited. An empty stream writes nothing.
+        /// Neither the stream nor the writer is closed or flushed.
+        /// </summary>
+        public static void Encode(Stream input, TextWriter output, bool omitPadding = false)
+        {
+            // Read one byte ahead, so the loop knows when to zero-fill; negative at the end.
+            int nextByte = input.ReadByte();
+
+            // Characters written since the last full block, always below BlockLength.
+            int charsInBlock = 0;
 
             var segment = 0;
             int bitsInSegment = 0;
@@ -167,21 +224,23 @@
             // Alternates between emitting a character while a full segment is buffered and pulling
             // in the next byte; once bytes run out, the leftover bits are zero-filled to one
             // segment, so the loop ends with bitsInSegment at zero.
-            while (bitsInSegment > 0 || nextMoveIndex < data.Length)
+            while (bitsInSegment > 0 || nextByte >= 0)
             {
                 if (bitsInSegment >= _bitsPerSegment)
                 {
                     var index = (segment >> (bitsInSegment - _bitsPerSegment)) & _segmentMask;
 
                     bitsInSegment -= _bitsPerSegment;
-                    output.Append(BitsToChar[index]);
-                    continue;
-                }
-
-                if (nextMoveIndex < data.Length)
+                    output.Write(BitsToChar[index]);
+                    charsInBlock = (charsInBlock + 1) % BlockLength;
+                    continue;
+                }
+
+                if (nextByte >= 0)
                 {
                     segment <<= 8;
-                    segment |= (data[nextMoveIndex++] & 0xff);
+                    segment |= nextByte;
+                    nextByte = input.ReadByte();
                     bitsInSegment += 8;
                 }
                 else
@@ -194,17 +253,10 @@
                 }
             }
 
-            if (omitPadding)
-                return output.ToString();
-
             // Pads to a multiple of eight characters: 2 characters get 6 '='. A length already
-            // divisible by eight yields 8 here, which the append turns into no padding.
-            int finalPadding = (8 - output.Length % 8);
-
-            if (finalPadding > 0)
-                output.Append(new string('=', finalPadding == 8 ? 0 : finalPadding));
-
-            return output.ToString();
+            // divisible by eight leaves the count at zero and gets no padding.
+            if (!omitPadding && charsInBlock > 0)
+                output.Write(new string(PaddingChar, BlockLength - charsInBlock));
         }
 
         /// <summary>
